Once pots are being shown, players must sit out the full four seconds for each one. Give game code a public SkipWait call that ends the current wait early. It should do nothing before the first pot, during a pot's first second, or when no show is running.

Update is the only thing that moves the playback on. It returns while Time.time is at or below mStartTime; past that it increments mStateIdx and re-arms the timer at Time.time + 4f. Every pot therefore stays up for four seconds, and so does the last one before the end step. RootForPointGame holds this control and calls Stop on it, but that does not let a player move on to the next pot sooner.

The timer is already the one gate, so SkipWait only has to pull mStartTime back to the current time. The next Update whose time is later then takes the ordinary step, with the same callbacks in the same order and a fresh four-second wait. Calling OnShowPot directly from the new method would mean repeating the index and last-pot handling that Update owns.

Two limits matter. While mStateIdx is 0 no pot has been shown, so the opening wait stays whole. After a pot appears, a double tap should not throw it away, so a skip counts only when three seconds or less remain. A call when the wait has already run out must also leave mStartTime alone: moving it to the current time on every frame could keep Update returning early and hold the show back. The comment in Update says steps stay four seconds apart, which needs the exception added.

Suppose pot 0 of two appears at time 14, so mStartTime is 18. Today pot 1 cannot appear until just after 18. With SkipWait, a call at 14.5 leaves 3.5 seconds and is ignored; a call at 15.5 leaves 2.5, sets mStartTime to 15.5, and pot 1 follows on the next Update. A test should pin both calls, a skip on the last pot reaching OnEnd, a call while mStateIdx is 0 changing nothing, and unchanged timing when nobody skips.

@@ -43,6 +43,11 @@
         /// sound.
         /// </summary>
         private const long PLAY_WIN_SOUND_THRESHOLD = 100000;
+        /// <summary>
+        /// SkipWait works only when this many seconds or fewer are left, so each pot stays up for
+        /// at least one second of its four.
+        /// </summary>
+        private const float SKIP_WAIT_MAX_REMAINING = 3f;
 
         private void ProcessSoundWin()
         {
@@ -154,13 +159,28 @@
             this.mIsInShow = true;
         }
 
+        /// <summary>
+        /// Ends the wait after the current pot early, so the next Update takes the next step. Does
+        /// nothing before the first pot is shown or when no show is running.
+        /// </summary>
+        public void SkipWait()
+        {
+            if (!this.mIsInShow || this.mStateIdx == 0)
+                return;
+            var remaining = this.mStartTime - Time.time;
+            // A wait that has already run out is left alone, so repeated calls cannot delay Update.
+            if (remaining <= 0f || remaining > SKIP_WAIT_MAX_REMAINING)
+                return;
+            this.mStartTime = Time.time;
+        }
+
         private void Update()
         {
             if (!this.mIsInShow || Time.time <= this.mStartTime)
                 return;
             // The timer is re-armed before anything is shown, so the steps stay four seconds
-            // apart. For example, with two pots, pot 0 shows at +4s, pot 1 (isLast true) at +8s,
-            // and the end at +12s.
+            // apart unless SkipWait cuts a wait short. For example, with two pots and no skips,
+            // pot 0 shows at +4s, pot 1 (isLast true) at +8s, and the end at +12s.
             ++this.mStateIdx;
             this.mStartTime = Time.time + 4f;
             if (this.mStateIdx - 1 < this.mRes.GameResult.Length)
